When a QR menu overrides an item's price with a lower one, the guest only gets the final amount. The regular price disappears as soon as the override is resolved, so a menu offer looks like any ordinary price and its saving goes unseen.

A menu row should be able to give the customer-facing price together with the regular customer-facing price, the amount saved and the whole percentage saved, whenever the menu price is really lower for the guest. Overrides that raise or match the price must not look like offers. Prices resolved today must stay as they are.

The row settles its price in one expression: EffectivePrice takes price_override, then branch_price, then product_price. That is right for charging, but it flattens two different questions into one number. Branch over product decides what the item normally costs at this location, while the override decides what this particular menu asks for it. Once the chain has run, nobody can tell whether 900 is the normal price or a menu price standing in for 1200.

A caller could rebuild the regular price from the raw columns, since they are public on the record. It would then have to repeat the branch-over-product rule, push both amounts through CustomerPrice, and decide for itself when a difference counts as a reduction. The kiosk catalogue service also loads these rows, through QrMenuResolver.LoadProductsAsync, so two front ends could easily end up with two slightly different answers. The row already owns price precedence and the gross conversion, so the comparison belongs here too.

I start by giving the inner half of the chain its own name, RegularPrice, defined as branch_price ?? product_price. EffectivePrice then becomes price_override ?? RegularPrice. Because ?? is right-associative, this is the same evaluation as before for every combination of null and non-null values, including an override of zero, which still wins. The constructor parameters do not move, which matters because the rows are probably filled straight from a query by column name.

On top of that I want one method, CustomerPriceTag, returning a small record with the price, the regular price and the percentage. Separate nullable properties on the row would also work, but they have to agree with each other: a percentage without a regular price makes no sense. Building them in one place keeps that consistent. The saved amount follows from the two prices, so the record can derive it, and it comes out null by itself when there is no regular price. I use null for "no offer" because that is how this file already presents absent data.

The comparison should be made on gross amounts, not stored ones. CustomerPrice goes through CustomerFacingPrice.ForOneUnit with the VAT rate and tax mode, and that conversion probably rounds. Two stored prices that differ slightly could therefore come out equal for the guest, and a struck-through price identical to the real one would look broken. Comparing after conversion also removes any need to look at price_override separately: without an override both inputs are equal, so the regular amount is not greater and no offer appears. A higher override fails the same test.

Take product 1000, branch 1200 and override 900, and assume a tax mode under which the stored amount is already the gross one. Today EffectivePrice gives 900, CustomerPrice(900) gives 900, and no member offers 1200 as the price being undercut. With the new method the tag holds Price 900, RegularPrice 1200, ReductionPercent 25 and Saving 300. With the override at null, EffectivePrice is 1200 both before and after, and the tag carries only Price 1200. With an override of 1500 the tag carries only Price 1500.

For the percentage I use integer division, which rounds down for these positive amounts, so the menu never claims more than it gives: 1200 down to 799 is a little over 33 percent and shows as 33. An override of 1195 against 1200 comes out at 0, and "0 % off" is silly, so that becomes null while the regular price and the saving of 5 remain. A free item at 0 gives 100. A regular amount of zero would divide by zero if the price were negative, and a negative price would claim more than 100 percent. Both would be bad data, so the helper returns no percentage for them.

There is a business question I should not settle here. A lower menu price is not always a promotion; some places may simply run a cheaper menu, and the rules on announcing reductions vary. That is why the tag is something a caller asks for, and EffectivePrice and CustomerPrice keep their results. Whether any endpoint serialises the row directly still has to be checked, because RegularPrice would then show up beside EffectivePrice.

Tests should pin the precedence first: override, branch and product in each null combination, with EffectivePrice unchanged. Then the tag for a lower, equal, higher, missing and zero override, the round-down at 799 against 1200, and the missing percentage at 1195. One more case should use a tax mode that adds VAT on top, checking that both amounts in the tag equal what CustomerPrice returns for the two stored prices.

@@ -1,7 +1,8 @@
 /*
  * Models a customer-facing QR menu item and the payloads for accepting or rejecting a QR order.
  * The menu row resolves its price and name from optional overlays, and turns raw nullable columns
- * into optional values, so empty, zero or absent data comes out as null.
+ * into optional values, so empty, zero or absent data comes out as null. It also tells a menu
+ * price that undercuts the regular price apart from an ordinary one, so both can be shown.
  */
 using Drabeno.LocalCore.Catalog;
 using Drabeno.LocalCore.Sales;
@@ -31,14 +32,33 @@
     long is_featured = 0)
 {
     /// <summary>
-    /// The override beats the branch price, which beats the product price; for example, override
-    /// null, branch 1200 and product 1000 gives 1200.
+    /// Stored price without the menu override: the branch price beats the product price.
     /// </summary>
-    public long EffectivePrice => price_override ?? branch_price ?? product_price;
+    public long RegularPrice => branch_price ?? product_price;
+
+    /// <summary>
+    /// The override beats the regular price; for example, override null, branch 1200 and
+    /// product 1000 gives 1200.
+    /// </summary>
+    public long EffectivePrice => price_override ?? RegularPrice;
 
     /// <summary>Gross (customer-facing) price under the item's VAT/tax mode.</summary>
     public long CustomerPrice(long storedPrice) =>
         CustomerFacingPrice.ForOneUnit(storedPrice, vat_rate_bp, tax_mode);
+
+    /// <summary>
+    /// Gross price to show, with the gross regular price when the menu override undercuts it.
+    /// The gross amounts are compared, so a difference the guest cannot see is no reduction.
+    /// </summary>
+    public QrMenuPriceTag CustomerPriceTag()
+    {
+        long price = CustomerPrice(EffectivePrice);
+        long regular = CustomerPrice(RegularPrice);
+
+        return regular > price
+            ? new QrMenuPriceTag(price, regular, WholePercentOff(regular, price))
+            : new QrMenuPriceTag(price);
+    }
 
     /// <summary>
     /// A blank or whitespace display_name falls back to name.
@@ -68,6 +88,29 @@
 
     private static IReadOnlyList<string>? NullIfEmpty(IReadOnlyList<string> tags) =>
         tags.Count > 0 ? tags : null;
+
+    /// <summary>
+    /// Rounded down so the saving is never overstated; less than one percent becomes null.
+    /// </summary>
+    private static int? WholePercentOff(long regular, long price)
+    {
+        if (regular <= 0 || price < 0)
+        {
+            return null;
+        }
+
+        long percent = (regular - price) * 100 / regular;
+        return percent > 0 ? (int)percent : null;
+    }
+}
+
+/// <summary>
+/// Gross price as the guest sees it; the regular price and percentage are set only for a reduction.
+/// </summary>
+public sealed record QrMenuPriceTag(long Price, long? RegularPrice = null, int? ReductionPercent = null)
+{
+    /// <summary>Gross amount saved, or null when the price is not reduced.</summary>
+    public long? Saving => RegularPrice - Price;
 }
 
 /// <summary>Payload for rejecting a QR order.</summary>
